Calling SetItems with a sequence that is drawn from the collection itself, such as a filtered view of its own items, leaves the collection empty instead of holding the filtered items. If a source fails while being read, the old items are already lost and listeners are never told. SetItems should store what the sources held at the moment of the call, and leave the items alone when a source cannot be read.

SetItems calls Items.Clear() first and only then starts to enumerate the lists it was given. The Where and SelectMany chain in the foreach is lazy, so nothing has been read from any argument when the clear happens. For a list or array that is independent of this collection the order makes no difference. For a query that reads from this collection it is fatal, because its source has just been emptied.

Take a collection of integers c holding 1, 2, 3, 4 and the call c.SetItems(c.Where(x => x > 2)). Today the clear runs, the query then walks an empty collection, and c ends up empty. Once the sources are read first, the query yields 3 and 4, and c ends up as 3, 4. A second shape is worse: with c holding 1, 2, 3, the call c.SetItems(new[] { 9 }, c) clears, adds 9, then starts walking c while adding to it. It adds 9 again and the next step of the enumeration throws InvalidOperationException, leaving 9, 9 behind. With the sources read up front the result is 9, 1, 2, 3.

The same ordering explains the failure case. If a lazy source throws halfway, the exception leaves the method after the clear but before the property and collection notifications, so a bound view goes on showing items that are gone. Reading everything into a local list before the clear solves both problems, since all caller-supplied enumeration finishes while the items are still intact. I could instead keep a copy of the old items and restore them on failure, but that would not help the self-referencing query, which needs the original contents while it runs. The price is one temporary list per call, which I accept for an operation that replaces everything anyway.

Some behaviour has to stay put. Null lists are still skipped, so a call whose only list is null still empties the collection. The order of items across several lists is unchanged, and each source is still enumerated once. CheckReentrancy stays ahead of everything, so a forbidden nested call is refused before any source is touched. One side effect is noticeable: passing a null array still throws from Where, but it now does so with the items in place rather than after they were cleared. The refill still writes to Items directly, which keeps the single Reset for the whole batch. I also want the documentation to state the guarantee, because callers cannot otherwise tell that passing a query over the same collection is safe.

Tests should pin down the filtered case, the mixed case with an independent list ahead of the collection itself, and a source that yields one item and then throws. In that last case the test should check that the previous items are all present and that no collection notification was raised. A null list next to a filled one is worth keeping as a check too.

@@ -81,18 +81,26 @@
 		}
 
 		/// <summary>
-		/// Clears the existing set of items and adds the elements of the specified collections to the end of the <see cref="ExtendedObservableCollection{T}"/>.
+		/// Replaces the existing set of items with the elements of the specified collections, in the order given.
 		/// </summary>
+		/// <remarks>
+		/// The object collections are read completely before the existing items are cleared. They may therefore
+		/// be queries over this collection, or this collection itself. If reading one of them throws, the
+		/// existing items are kept and no notification is sent.
+		/// </remarks>
 		/// <param name="arrayOfItemLists">The object collections from which any object can be added to the collection. Null object collections are skipped.</param>
 		public void SetItems(params IEnumerable<T>[] arrayOfItemLists)
 		{
 			this.CheckReentrancy();
+			// The sources may be lazy and may draw on this collection, so they are read in full
+			// while the existing items are still in place. Null lists are skipped.
+			var newItems = arrayOfItemLists.Where(i => i != null).SelectMany(i => i).ToList();
+
 			// Clear and refill without events, then send a single Reset, so views rebuild once.
-			// Null lists are skipped.
 			this.Items.Clear();
-			foreach (var items in arrayOfItemLists.Where(i => i != null).SelectMany(i => i))
+			foreach (var item in newItems)
 			{
-				this.Items.Add(items);
+				this.Items.Add(item);
 			}
 
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
